The object registry only ever grows and never follows its owners. Once an owner is registered, its stored name stays as it was on the first call, even when callers later pass the owner's new name. There is also no way to drop an object when its owner is deleted. The registry row, its content and its access rights stay behind, and if the same owner type and id come back, the old object and its old rights are picked up again. The registry should keep the current owner name, and callers need a way to remove an object together with its content and rights.

Today `ObjGetId` looks up the `OBJECT` row by `OWNER_TYPE` and `OWNER_ID`. It writes only when no row exists and a non-empty `OwnerName` is given. If the row already exists, whatever name the caller passes is ignored. So an owner that was registered as "doc 5" and later renamed to "Contract 5" still shows up under "doc 5" everywhere the registry name is read. The callers already send the name on every registering call, so the current name is right there and simply dropped.

The second half of the lifecycle is missing entirely. The file has methods to register, set content and set rights, but nothing removes an object. When an owner goes away, its `OBJS` row remains, and so does its content row (found through `ObjectsContents.Find(objId)`, so probably keyed by the same object code) and every `objs_shares` row for that `OBJ_UID`. Because `ObjGetId` resolves purely by type and id, an owner id that is ever handed out again resolves to the old `OBJ_UID`, and `ObjGetShare` returns the old rights for it.

For the name, I want `ObjGetId` itself to keep the stored name current rather than adding a separate rename call. Callers already pass the name when they know it, and a second method would mean every rename site has to remember to call it. The rule becomes: if the row exists, the given `OwnerName` is non-empty and differs from `OWNER_NAME`, assign it and call `SaveChanges`. An empty or missing name never overwrites anything. That matters because lookups like `ObjGetId(new ObjRegisterClass { OwnerType = "DOC", OwnerId = 5 })` are used purely to read the id, and they must not blank the name.

Here is an example of the new behaviour. `ObjGetId({ DOC, 5, "doc 5" })` on an empty table inserts a row and returns its fresh `OBJ_UID`, as now. A later `ObjGetId({ DOC, 5, "Contract 5" })` today returns the same id and leaves `OWNER_NAME` as "doc 5". With the change it returns the same id and `OWNER_NAME` becomes "Contract 5" after one save. A call `ObjGetId({ DOC, 5 })` with no name returns the same id and writes nothing, both before and after. The `DOC 6` lookup without a name still returns null and writes nothing, because the insert branch keeps its condition.

The rename branch sits as an `else if` after the insert branch, so a freshly inserted row is never saved twice. The comparison is a plain string inequality, so a name that differs only in letter case counts as a rename. I think that is right for a display name. The existing comment about the insert case stays true. The comment about `OBJ_UID` being filled in by `SaveChanges` also still holds, since the rename branch only touches an existing row. The method summary needs to mention renaming.

For removal I add an async `ObjRemove(int uid)` that matches the style of `ObjSetShare`. It first checks for the object with `Objects.FindAsync(uid)` and returns false without opening a transaction when the object is unknown. Otherwise it opens a transaction and deletes the rights with the same raw statement `ObjSetShare` already uses. It removes the content row if `ObjectsContents.FindAsync(uid)` finds one, removes the object row, saves and commits, then returns true. The boolean lets a caller tell "removed" from "was never registered" without a second query.

A second overload takes an `ObjRegisterClass`, because callers usually know the owner, not the uid. It resolves the row with `SingleOrDefaultAsync` on the same type-and-id condition as `ObjGetId`. More than one matching row therefore throws the same way the sync lookup does, and I keep that. When the row is found it calls the uid overload. That overload's `FindAsync` then gets the already tracked entity and does not query again. `OwnerName` is ignored for removal.

I considered leaving the cleanup to database cascades from `OBJS`, but I cannot rely on the schema having them, and I am not going to change stored structure for this. Deleting explicitly inside one transaction does not depend on the schema. A failure at any step leaves the object fully registered with its content and rights, the same guarantee `ObjSetShare` gives for its delete-then-insert. The order is rights, then content, then the object. If the content row references `OBJS` through a mapped relationship, EF will probably order those deletes correctly on its own. The rights go by raw SQL before the save, so they are gone before the object row is deleted.

One subtlety: rights rows loaded earlier through `ObjGetShare` in the same context stay tracked after the raw delete. They are tracked as unchanged, so `SaveChangesAsync` does not try to write them back. This is the same situation `ObjSetShare` already lives with. I also looked at making `ObjGetId` async while I am here, but that would change every caller and is not what this task is about.

After a removal, the owner behaves as if it had never been registered. `ObjGetId({ DOC, 5 })` returns null. `ObjGetId({ DOC, 5, "doc 5" })` registers a new row with a new `OBJ_UID` and no rights, so a reused owner id no longer inherits old access. `ObjSetContent` on the old uid now finds nothing and writes nothing, as its comment already describes for missing rows.

The only change existing callers would notice is in `ObjGetId`: a call carrying a different non-empty name now causes one extra write and updates `OWNER_NAME`. The returned id is unchanged in every case. Everything else is new surface. I also document the `ObjRegisterClass` `OwnerName` property, so callers see that a non-empty `OwnerName` both registers and renames, while removal ignores it.

Tests should pin down the following. A second `ObjGetId` with a new name keeps the id and updates `OWNER_NAME`. A call with an empty name keeps the stored name. `ObjRemove` returns false for an unknown uid and for an unregistered owner. After `ObjRemove` on a registered owner, `ObjGetShare` for the old uid is empty and `ObjGetId` without a name returns null. Re-registering with a name then yields an id different from the removed one.

@@ -30,13 +30,17 @@
 {
     public string OwnerType { get; set; }
     public int OwnerId { get; set; }
+    /// <summary>
+    /// Наименование владельца; непустое значение регистрирует объект или обновляет его наименование.
+    /// При удалении объекта не используется
+    /// </summary>
     public string OwnerName { get; set; }
 }
 
 public partial class SharedDbContext
 {
     /// <summary>
-    /// Получить код объекта при необходимости зарегистрировать
+    /// Получить код объекта при необходимости зарегистрировать или обновить его наименование
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -51,6 +55,13 @@
         {
             objRegister = new OBJECT() { OWNER_TYPE = obj.OwnerType, OWNER_ID = obj.OwnerId, OWNER_NAME = obj.OwnerName };
             Objects.Add(objRegister);
+            this.SaveChanges();
+        }
+        // A registered owner that comes with a different name is renamed, so the stored name
+        // follows the owner; an empty name never overwrites the stored one.
+        else if (objRegister != null && !string.IsNullOrEmpty(obj.OwnerName) && objRegister.OWNER_NAME != obj.OwnerName)
+        {
+            objRegister.OWNER_NAME = obj.OwnerName;
             this.SaveChanges();
         }
         // OBJ_UID is filled in by SaveChanges, so a new row returns its freshly stored key.
@@ -113,4 +124,40 @@
         await SaveChangesAsync();
         await transaction.CommitAsync();
     }
+
+    /// <summary>
+    /// Удалить объект вместе с его контентом и доступами
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns>Признак того, что объект был зарегистрирован и удален</returns>
+    public async Task<bool> ObjRemove(int uid)
+    {
+        var objRegister = await Objects.FindAsync(uid);
+        if (objRegister == null)
+            return false;
+        // Rights, content and the object row go together in one transaction, so a failure
+        // leaves the object fully registered with its content and rights.
+        using var transaction = await Database.BeginTransactionAsync();
+        await Database.ExecuteSqlRawAsync("delete from objs_shares where obj_uid={0}", uid);
+        var objContent = await ObjectsContents.FindAsync(uid);
+        if (objContent != null)
+            ObjectsContents.Remove(objContent);
+        Objects.Remove(objRegister);
+        await SaveChangesAsync();
+        await transaction.CommitAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Удалить объект владельца вместе с его контентом и доступами
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns>Признак того, что объект был зарегистрирован и удален</returns>
+    public async Task<bool> ObjRemove(ObjRegisterClass obj)
+    {
+        // Same lookup as ObjGetId: more than one row for the owner throws.
+        var objRegister = await Objects
+            .SingleOrDefaultAsync(x => x.OWNER_TYPE == obj.OwnerType && x.OWNER_ID == obj.OwnerId);
+        return objRegister != null && await ObjRemove(objRegister.OBJ_UID);
+    }
 }
